The weapon controller decides when a laser can fire, and nothing else in the program can ask it. A HUD cooldown ring, an AI deciding whether to keep shooting, or a tooltip showing shots left before lockout would each have to copy the controller's rules, including the inline rule that an overheated weapon recovers only at 20% of its threshold. Those copies would drift the moment the rules change. The controller should answer two read-only questions itself: how long until the weapon can fire again, and how many shots remain before it overheats.

Today StepTick is the only entry point. It advances one tick and returns a new StandardWeaponState. All of the gating logic lives inside it: the reattack cooldown counting down by fixedDeltaTimeSeconds, passive cooling at spec.CoolingRatePerSecond, and the overheat lockout. That lockout is left only when overheatPenaltyTimer has reached zero and currentHeat is at or below spec.OverheatThreshold * 0.2f. The 0.2f is a bare literal inside the condition, documented only by the comment above it.

Anything else that wants to reason about the weapon has two options, and both are poor. It can step the weapon forward speculatively, which costs one call per tick and pretends time passed. Or it can restate the rules. Restating them means hard-coding the 20% recovery point somewhere else. The volley stepper already drives StepTick, so the rules are clearly meant to live here. The gap is that they can only be executed, never queried.

My plan has three parts. First, I lift the literal into a public constant and add a small public helper that returns the recovery heat for a spec. StepTick's exit condition will call that helper. The value stays spec.OverheatThreshold multiplied by 0.2f, so the lockout behaves exactly as before, and I update the comment to point at the named fraction. Second, I add a seconds-until-ready estimate. Third, I add a shots-until-overheat estimate. Both are pure functions of the spec and the state, like StepTick, so the class stays static and stateless and its summary gains one sentence saying so.

The readiness estimate starts from the reattack cooldown, clamped at zero. If the weapon is not overheated, that is the whole answer. If it is overheated, the answer is the largest of three times: the cooldown, the penalty timer, and the time for heat to fall to the recovery level at the cooling rate. The maximum is correct because StepTick checks both exit conditions in the same tick and only then checks the cooldown. The first tick in which all three have run out is the first tick that can fire. Since StepTick subtracts the delta before comparing, firing happens on the first tick whose end reaches the returned time. I put that in the doc comment so callers convert to ticks by rounding up. One edge case needs care: a cooling rate of zero or below while heat is above the recovery level. The weapon then never recovers, so I return float.PositiveInfinity instead of dividing by zero or returning a negative time.

Here is a worked example with threshold 100, cooling 10 per second, an overheated state at heat 50, penalty timer 1.5 and cooldown 0. The recovery heat is 20, so the excess is 30, which takes 3 seconds to shed. The estimate is the maximum of 0, 1.5 and 3, which is 3 seconds. At a 0.1 second tick, StepTick clears the lockout around tick 30. Today there is no way to get that 3 short of running those ticks.

The shot count returns 0 while overheated, because no shot can leave. Otherwise it takes the headroom, threshold minus current heat, divides by HeatPerShot and rounds up. That counts the shot that crosses the threshold, which matches StepTick's comment that the crossing shot still fires. For example, at heat 35 with 10 per shot and threshold 100, the headroom of 65 gives 7: six shots reach 95, and the seventh reaches 105 and locks the weapon. If the headroom is already zero or below on a non-overheated state, the next shot fires and immediately trips the lockout, so the answer is 1. I check that before the HeatPerShot guard, because a zero-heat shot still overheats a weapon already sitting at the threshold. Only after that does a non-positive HeatPerShot mean the weapon can never overheat, and then I return int.MaxValue. I do the division in double and clamp before casting, so a tiny heat per shot cannot overflow the int.

I deliberately ignore cooling between shots. StepTick cools before each shot in the same tick, so heat at firing time is never higher than this model assumes. The returned count is therefore a floor for sustained fire. Modelling cooling would mean assuming a fire cadence and a tick length, and the caller knows those better than the controller does. There is also a floating-point caveat. Accumulating a fractional HeatPerShot in float over many shots can land a hair above or below the threshold, so the count can be off by one in those cases. The doc wording calls both methods estimates for that reason. Neither method touches StepTick's outputs, so what the volley stepper receives today is unchanged.

Tests should pin down several things. StepTick's exit tick must not move after it switches to the helper; heat exactly at 20 with the timer at zero must still exit. The readiness estimate should give 3 for the example above, return the plain cooldown when not overheated, and return infinity when the cooling rate is zero and heat is above the recovery level. The shot count should give 7 for the example above, 0 while overheated, 1 at or above the threshold, and int.MaxValue for zero heat per shot below the threshold. Exact division also needs a check: heat 0 with 10 per shot against 100 should give 10, because the tenth shot reaches 100 and the overheat test is inclusive.

@@ -8,10 +8,26 @@
     /// <summary>
     /// Static, stateless execution controller evaluating discrete laser / blaster tick boundaries.
     /// Enforces reattack rate constraints, temporal heat accummulation, cooling countdowns, 
-    /// and penalty transitions.
+    /// and penalty transitions. Also answers read-only questions about a state (time until the
+    /// weapon may fire, shots left before lockout) so callers never restate these rules.
     /// </summary>
     public static class StandardWeaponController
     {
+        /// <summary>
+        /// Fraction of the spec's OverheatThreshold that heat must fall to (inclusive) before an
+        /// overheated weapon may leave its lockout.
+        /// </summary>
+        public const float OverheatRecoveryHeatFraction = 0.2f;
+
+        /// <summary>
+        /// Heat level at or below which an overheated weapon may leave its lockout once the
+        /// penalty timer has also run out.
+        /// </summary>
+        public static float GetRecoveryHeat(in StandardWeaponSpec spec)
+        {
+            return spec.OverheatThreshold * OverheatRecoveryHeatFraction;
+        }
+
         public static StandardWeaponState StepTick(
             in StandardWeaponSpec spec,
             in StandardWeaponState state,
@@ -43,8 +59,8 @@
                 currentHeat = Math.Max(0f, currentHeat - (spec.CoolingRatePerSecond * fixedDeltaTimeSeconds));
 
                 // The lockout ends only when the penalty timer has run out and heat is at or below
-                // 20% of the threshold, e.g. 20 when the threshold is 100.
-                if (overheatPenaltyTimer <= 0f && currentHeat <= spec.OverheatThreshold * 0.2f)
+                // OverheatRecoveryHeatFraction (20%) of the threshold, e.g. 20 when the threshold is 100.
+                if (overheatPenaltyTimer <= 0f && currentHeat <= GetRecoveryHeat(spec))
                 {
                     // Exit penalty state cleanly
                     isOverheated = false;
@@ -82,5 +98,62 @@
 
             return new StandardWeaponState(remainingCooldown, currentHeat, isOverheated, overheatPenaltyTimer);
         }
+
+        /// <summary>
+        /// Estimates how many seconds must pass before the weapon may fire again, for HUD and AI
+        /// use. The answer is continuous; StepTick fires on the first tick whose end reaches this
+        /// time, so callers round up to whole ticks. Returns float.PositiveInfinity when an
+        /// overheated weapon can never cool down far enough to recover.
+        /// </summary>
+        public static float EstimateSecondsUntilReady(in StandardWeaponSpec spec, in StandardWeaponState state)
+        {
+            float seconds = Math.Max(0f, state.ReattackCooldownRemaining);
+
+            if (state.IsOverheated)
+            {
+                seconds = Math.Max(seconds, state.OverheatPenaltyTimer);
+
+                float excessHeat = state.CurrentHeat - GetRecoveryHeat(spec);
+                if (excessHeat > 0f)
+                {
+                    if (spec.CoolingRatePerSecond <= 0f)
+                    {
+                        return float.PositiveInfinity;
+                    }
+
+                    seconds = Math.Max(seconds, excessHeat / spec.CoolingRatePerSecond);
+                }
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Estimates the shots that can still be fired before the weapon locks out, counting the
+        /// shot that crosses the threshold (it still fires). Cooling between shots is ignored, so
+        /// the real number under sustained fire is at least this. Returns 0 while overheated and
+        /// int.MaxValue when shots add no heat and the threshold has not been reached.
+        /// </summary>
+        public static int EstimateShotsUntilOverheat(in StandardWeaponSpec spec, in StandardWeaponState state)
+        {
+            if (state.IsOverheated)
+            {
+                return 0;
+            }
+
+            double headroom = (double)spec.OverheatThreshold - state.CurrentHeat;
+            if (headroom <= 0d)
+            {
+                return 1;
+            }
+
+            if (spec.HeatPerShot <= 0f)
+            {
+                return int.MaxValue;
+            }
+
+            double shots = Math.Ceiling(headroom / spec.HeatPerShot);
+            return shots >= int.MaxValue ? int.MaxValue : (int)shots;
+        }
     }
 }
